When a job already has an MSDS file, uploading another one goes ahead without a word, yet downloading the MSDS only ever fetches the newest. An operator can therefore unknowingly displace a sheet that was already in place. Before an upload begins, tell the user which MSDS the job already has and when it was uploaded, and let them stop there. A first upload should work as it does now.

The upload handler goes straight from the saved-job check to the file dialog. Nothing at that point looks at whether the job already holds an MSDS. The download handler selects rows with BusiFileType 'MSDS' and a non-null UploadFileID, sorts them by CreateTime descending, and treats the first as the one that counts. A second upload therefore most likely sits beside the first as another record and quietly takes its place for anyone pressing download. The user who uploads gets no hint that this is about to happen.

I want the question asked before the file dialog opens, so that someone who learns the sheet is already there has not picked a file for nothing. Refusing a second upload outright would be wrong, because replacing an outdated sheet is a legitimate reason to upload again. A Yes/No confirmation that names the newest existing file and its time is enough. Anything other than Yes returns before any file is chosen, so nothing is uploaded.

The simple source for the check would be dsBusiFile, which download already reads. I prefer a fresh read from the server. The form's copy can be out of date if a colleague uploads a sheet while the form is open, and I would still have to check that it is always filled right after a new job is first saved. The fresh result only feeds the question: I do not assign it to dsBusiFile, so the list on screen is not disturbed when the user declines. The price is one extra query per upload click, which is small next to sending a file. The condition matches the one used for the reload after a successful save, so I put it in one method for both. The MSDS selection likewise moves into a method shared with download, which keeps the file named in the question in step with the rule download applies.

Take a job with a.pdf uploaded on 2024-03-01 at 09:00 and b.pdf on 2024-03-05 at 14:30. Today a click on upload opens the file dialog at once. With the change the question names b.pdf and 2024-03-05 14:30; No ends there, and Yes leads to the same dialog. For a job with no MSDS the selection is empty, no question appears and the dialog opens as before. An MSDS record without an UploadFileID does not count, just as download ignores it. A record with no CreateTime gives empty brackets in the text instead of failing.

A test should pin down that no MSDS means no question, that with two files the newer one is named, and that answering No leaves the file dialog unopened. It should also cover a sheet added on the server after the form was loaded, since that case is the reason for the fresh read. Download should keep returning the same newest file and showing its existing message when there is none.

@@ -565,6 +565,16 @@
                 Helper.MsgInformation("作业信息还没有保存,请先保存作业!");
                 return;
             }
+            // Download only takes the newest MSDS file, so the user is asked before an existing one
+            // is superseded. The list is read from the server, because another operator may have
+            // uploaded a file while this form was open.
+            DataRow[] rows = GetMSDSRows(WSLayer.GetBusiFileByCondition(GetBusiFileCondition()).Tables["BusiFile"]);
+            if (rows.Length > 0
+                && DialogResult.Yes != Helper.MsgConfirm(string.Format("该作业已有MSDS文件：{0}（{1:yyyy-MM-dd HH:mm}），下载时只取最新的文件，是否继续上传？",
+                    GHelper.GetDBString(rows[0]["BusiFileName"]), rows[0]["CreateTime"])))
+            {
+                return;
+            }
             OpenFileDialog dlg = new OpenFileDialog();
             if (dlg.ShowDialog() != DialogResult.OK)
             {
@@ -593,18 +603,30 @@
                 // Once the save succeeds, the job's file list is reloaded from the server, and the
                 // grid and goods-type tip are refreshed, so the new file appears without reopening
                 // the form.
-                dsBusiFile = WSLayer.GetBusiFileByCondition(string.Format("where {0}='{1}' AND {2}='{3}'", "BusiID", SqlEscape(UTEJobAirNo.Text.Trim()), "BusiFileStatusID", "Normal"));
+                dsBusiFile = WSLayer.GetBusiFileByCondition(GetBusiFileCondition());
                 AirHelper.LoadUGBusiFile(this);
                 ULGoodsTypeTip.Text = "已上传MSDS文件。";
                 Helper.MsgInformation("上传成功！");
             }
         }
 
+        /// <summary>本作业状态为 Normal 的文件的查询条件</summary>
+        private string GetBusiFileCondition()
+        {
+            return string.Format("where {0}='{1}' AND {2}='{3}'", "BusiID", SqlEscape(UTEJobAirNo.Text.Trim()), "BusiFileStatusID", "Normal");
+        }
+
+        /// <summary>已上传的MSDS文件, 最新的在前</summary>
+        private static DataRow[] GetMSDSRows(DataTable dtBusiFile)
+        {
+            // Only MSDS records that have an upload are considered, newest first, so the first row
+            // is the most recent MSDS file.
+            return dtBusiFile.Select("BusiFileType='MSDS' AND UploadFileID IS NOT NULL", "CreateTime DESC");
+        }
+
         private void UBDownload_Click(object sender, EventArgs e)
         {
-            // Only MSDS records that have an upload are considered, newest first, so rows[0] is
-            // the most recent MSDS file.
-            DataRow[] rows = dsBusiFile.Tables["BusiFile"].Select("BusiFileType='MSDS' AND UploadFileID IS NOT NULL", "CreateTime DESC");
+            DataRow[] rows = GetMSDSRows(dsBusiFile.Tables["BusiFile"]);
             if (rows.Length == 0)
             {
                 Helper.MsgInformation("还未上传MSDS文件！");
